The bait code keeps its rolled fishing outcome as a bare number, so every check against a named outcome needs a cast. The Junk versus non-Junk choice is also spelled out twice, in two nested blocks, just to pick how long the bait stays. After the roll, the food chain reset appears in two separate branches that do the same thing. Please make this code read in terms of the outcomes themselves, with each decision stated once. Durations, animations, passive counters, the number given to the animator and the value reported to the skill must all stay as they are.

The bait remembers what it rolled in `outcomeIndex`, a plain int, yet nearly everything done with that value is a question about a named outcome. `Update` asks whether it is Treasure, the duration code asks twice whether it is Junk, and the code after the roll asks about Junk, Good and Great. Each of those questions needs an `(int)` cast on a `FishermanOutcomes` member. The type says "some number" while the code means "one of these outcomes", and the reader has to strip the casts away to see the rule.

Two places have grown longer than their logic. The duration is chosen by a four-way arrangement: one if/else for the base time and another nested under `_shouldDoOneMoreCycle`, both testing the same Junk condition. The food chain handling has a branch for Good, a branch for Great, and a final branch for everything else, and the last two do the same thing: if the passive is learned, call `ResetFoodChainBuff`. Anyone changing the reset rule has to notice both copies.

I store the field as `FishermanOutcomes` and rename it `outcome`, since it no longer holds an index. It is private, so the rename stays inside this class. In `Update` the comparison becomes `outcome == FishermanOutcomes.Treasure`, with no cast, and it picks between the same "BigFish" and "Vanish" animations as before.

`DefineOutcome` returns an int today and I keep it that way, casting once where `DefineParameters` stores the result. Changing the return type would be tidier on paper, but other code can probably call that method, and the gain does not justify breaking it. For the same reason `CheckPassionateFishing` still receives an int. The casts to int that remain sit where a number is really wanted: the indexes into the weight list, the report to the skill, the return value and the animator parameter.

The animator parameter needs care. `SetFloat("outcomeIndex", outcomeIndex)` works now because an int converts to float implicitly, but an enum does not, so the new call passes `(int)outcome`. The string "outcomeIndex" is the parameter's name, which the animator controller probably depends on, so it stays even though the field is renamed.

For the duration I name the condition once as `isJunk` and use a conditional expression for each of the two amounts. I considered a small lookup of durations per outcome, but there are only two cases, and a table would hide that everything except Junk shares a value. The literals stay exactly as written, including `3.3200002f`, and the extra cycle is still a separate addition, so the float arithmetic happens in the same order. A Junk roll with the extra cycle gets 3.3200002 plus 2.40, about 5.72, under both the present and the new lines. A Treasure roll with it gets 3.64 plus 2.72, about 6.36, both ways, and without it just 3.64.

After the roll I convert `index` into a local `rolledOutcome` and let the branches work on that. The rolling itself is about positions in a list of weights, so an int is the right type there, and the conversion marks where a position becomes an outcome. A switch would also read well, but it would reindent the whole LuckyCharm block without making it simpler, so I leave the structure of the Junk branch alone.

The food chain branches collapse into one `else if (fisherman.IsFoodChainLearned())` with a Good or not-Good choice inside. Take a Great roll with the passive learned: today it enters the Great branch and resets the buff. A Treasure roll falls to the last branch and also resets it. With the new shape both reach the same inner else and reset once. A Good roll still increases the buff, and with the passive unlearned none of these rolls touches it.

The subtle case is Junk. The food chain check must remain an `else` of the Junk test, because a Junk roll never affects that buff today, whether or not LuckyCharm is learned. When the charm activates, the roll becomes Good inside the Junk branch, yet the later branches are already skipped, so no buff increase follows. It would be easy to flatten the nested charm check and lose this, so I don't. The converted value still has to be what reaches `CheckPassionateFishing` and the caller, so both use `rolledOutcome` instead of the original `index`. I also adjust the comment there, which speaks of the final index.

A test should pin the four durations, for Junk and non-Junk with and without the extra cycle, and the float sent to the animator. For the passives it should cover Good, Great and Treasure with the food chain learned and unlearned, plus a Junk roll with the charm ready, expecting Good to be reported and returned while the food chain buff stays untouched. Because the roll is random, such a test would probably force it by giving one outcome all of the weight.

@@ -24,7 +24,7 @@
     private bool shouldIncreaseGreatOutcomeChances;
     private bool shouldIncreasePerfectOutcomeChances;
     private bool isVanishing;
-    private int outcomeIndex;
+    private FishermanOutcomes outcome;
 
     /// <summary>
     /// A private copy filled in DefineParameters, so the bonuses DefineOutcome adds never touch the
@@ -62,7 +62,7 @@
                 isVanishing = true;
                 // A Treasure roll ends with the big-fish animation, and every other outcome just
                 // vanishes.
-                if (outcomeIndex == (int)FishermanOutcomes.Treasure)
+                if (outcome == FishermanOutcomes.Treasure)
                     animator.Play("BigFish");
                 else
                     animator.Play("Vanish");
@@ -86,32 +86,17 @@
         damageCollider.SetAttributes(skillDamage, skillKnockback, critChance, true);
         // Big-fish hits deal ten times the skill damage: 12 becomes 120.
         bigFishCollider.SetAttributes(skillDamage * 10, skillKnockback, critChance, true);
-        outcomeIndex = DefineOutcome();
+        outcome = (FishermanOutcomes)DefineOutcome();
+        bool isJunk = outcome == FishermanOutcomes.Junk;
         // Junk bait lasts about 3.32 and other outcomes 3.64.
-        if (outcomeIndex == (int)FishermanOutcomes.Junk)
-        {
-            skillDuration = 3.3200002f;
-        }
-        else
-        {
-            skillDuration = 3.64f;
-        }
+        skillDuration = isJunk ? 3.3200002f : 3.64f;
 
         // The extra cycle adds 2.40 or 2.72, giving about 5.72 for Junk and 6.36 for other
         // outcomes.
         if (_shouldDoOneMoreCycle)
-        {
-            if (outcomeIndex == (int)FishermanOutcomes.Junk)
-            {
-                skillDuration += 2.40f;
-            }
-            else
-            {
-                skillDuration += 2.72f;
-            }
-        }
+            skillDuration += isJunk ? 2.40f : 2.72f;
 
-        animator.SetFloat("outcomeIndex", outcomeIndex);
+        animator.SetFloat("outcomeIndex", (int)outcome);
 
         // Fixed increases of 0.1 for the great slot and 0.05 for the perfect slot, each applied
         // only when its flag is true.
@@ -159,16 +144,18 @@
             }
         }
             
+        FishermanOutcomes rolledOutcome = (FishermanOutcomes)index;
+
         // With LuckyCharm learned, a Junk roll either becomes Good or advances the charm's
         // counter.
-        if (index == (int)FishermanOutcomes.Junk)
+        if (rolledOutcome == FishermanOutcomes.Junk)
         {
             if (fisherman.IsLuckyCharmLearned())
             {
                 //Give another chance to outcome
                 if (fisherman.ShouldLuckyCharmActivate())
                 {
-                    index = (int)FishermanOutcomes.Good;
+                    rolledOutcome = FishermanOutcomes.Good;
                 }
                 else
                 {
@@ -176,28 +163,22 @@
                 }
             }
         }
-        else if (index == (int)FishermanOutcomes.Good)
+        else if (fisherman.IsFoodChainLearned())
         {
-            if (fisherman.IsFoodChainLearned())
+            // A Good roll builds the buff, and every other non-Junk roll resets it.
+            if (rolledOutcome == FishermanOutcomes.Good)
             {
                 fisherman.IncreaseFoodChainBuff();
             }
-        }
-        else if (index == (int)FishermanOutcomes.Great)
-        {
-            if (fisherman.IsFoodChainLearned())
+            else
             {
                 fisherman.ResetFoodChainBuff();
             }
         }
-        else if (fisherman.IsFoodChainLearned())
-        {
-            fisherman.ResetFoodChainBuff();
-        }
 
-        // The final index, after any LuckyCharm change, is reported to the owning skill.
-        skillRef.CheckPassionateFishing(index);
+        // The final outcome, after any LuckyCharm change, is reported to the owning skill.
+        skillRef.CheckPassionateFishing((int)rolledOutcome);
 
-        return index;
+        return (int)rolledOutcome;
     }
 }
